A project can rename and delete a location, but it cannot copy one. To start a new location from an existing one, a user has to copy the zip and logic file by hand. The copy's stored location data then still carries the old name and logic file name, and the project does not list the copy until it is reopened. The project should be able to duplicate a location under a new name. It should apply the same name checks as renaming, leave the original untouched, and list the copy straight away, with data that matches its new name.

Renaming a location today does several things in order. It rejects a null location, an empty name or a name already in the list. It builds a new Location for the new name and copies the LocationData with the new LocationName and LocationLogicFile. It moves the zip, and the logic file if present. It rewrites the location-data entry inside the zip and swaps the Location objects in m_Locations. Almost all of that is what a duplicate needs. The only differences are that the files are copied rather than moved, and that the original Location stays in the list.

The gap is real because nothing in the class produces a second location from an existing one. TryCreateLocation goes through LocationCreator and starts empty. A hand-made copy of the zip would keep the old name in its location-data entry, and RefreshLocationList runs only from the constructor, so the copy would not show up until the project is reopened.

A second public method that repeats the whole rename body would double the zip-rewriting block. That block is the delicate part: it deletes the old entry so that no second one is created, serializes with CreateJsonSerializerSettings, and rewinds the memory stream before CopyTo. I would rather keep one copy of it. Another option is to pull out only the archive rewrite into a helper and write the duplicate separately. That still repeats the validation and the new-name data setup, and it is more code for the same result. So I turn the existing rename body into a private TryCopyOrMoveLocation that takes a keepOriginal flag. TryRenameLocation becomes a one-line call with false, and a new public TryDuplicateLocation calls it with true. The rename doc comment stays on TryRenameLocation, where it is still accurate.

Inside the shared body the flag decides three things. The zip is copied or moved. The logic file, when it exists, is copied or moved. The original Location is removed from m_Locations only when keepOriginal is false. The new Location is appended in both cases, so the copy lands at the end of the list, the same as a renamed location does today. The archive is opened on newLocation.LocationPath, so for a duplicate only the copy's entry is rewritten and the original zip keeps its bytes.

The comment before the zip existence check says there is nothing to rename. I change it to cover copying as well. The early return of false before any file is touched applies to both operations unchanged. I also widen the class header, which lists add, rename and delete as the operations that change list and disk, so that it names duplicate too.

For an example, take a project at C:/Worlds/Harbor with a listed location "Dock" backed by Dock.zip. Calling TryRenameLocation(dock, "Pier") behaves as now. Dock.zip is moved to the path newLocation gives for "Pier", its entry is rewritten with LocationName "Pier", "Dock" leaves the list and "Pier" is appended, and the call returns true. Calling TryDuplicateLocation(dock, "Dock Copy") leaves Dock.zip and the Dock logic file in place. It writes a copy at the "Dock Copy" path whose location-data entry says "Dock Copy" along with the matching logic file name, and the list becomes Dock, Dock Copy. The call returns true. Calling TryDuplicateLocation(dock, "Dock") returns false because the name is already listed, and no file is touched.

Several edge cases carry over from rename. The name check is case-sensitive against the list. On a case-insensitive file system, a duplicate named "dock" passes that check, but File.Copy without overwrite probably throws, because the target file already exists. That is the same kind of failure File.Move can hit today, so I keep it rather than add a special case. If the source zip is missing, the method returns false before anything is copied. If the logic file is missing, only the zip is copied, as rename does. The LocationData is copied from location.LocationData. A location that has never been loaded probably has null data there, and new LocationData(null) then most likely fails. Rename already has that limitation, and the duplicate shares it.

The duplicate is deliberately not loaded or made current. TryLoadLocation needs a ReferenceProvider in the scene and saves LastOpenLocation. A copy should not switch the user away from what they are editing, and not writing builder project settings keeps the operation purely about the location files. TryCreateLocation loads its new location, but that is a different situation, since a freshly created location has nowhere else to be opened from.

Callers that use TryRenameLocation keep the same signature and the same results, exceptions and list order. The public surface only grows by one method. No stored format changes. The rewritten entry uses the same file name constant and serializer settings, and builderProjectSettings.json is not written by either path.

A test should pin down four things. After a duplicate, both zips exist and the list contains the original followed by the copy. The copy's location-data entry carries the new name and logic file name, while the original entry is byte-for-byte unchanged. Duplicating to a name already listed returns false and leaves the files alone. Renaming still removes the original file and list entry.

@@ -2,7 +2,7 @@
  * Holds one open project rooted at a folder: its locations (one .zip per location at the folder's
  * top level, plus a logic file), its exports (one subfolder each under Exports) and its publishing
  * targets (JSON kept inside the builder project settings). The constructor fills all three lists
- * from disk. After that, each add, rename or delete changes both the list and the files on disk.
+ * from disk. After that, each add, rename, duplicate or delete changes both the list and the files on disk.
  * Changes to exports and publishing targets set dirty flags, which stay set until a caller clears
  * them through the setters. Builder project settings are rewritten to builderProjectSettings.json
  * whenever a location loads successfully or the target list is saved.
@@ -163,6 +163,26 @@
         /// </summary>
         public bool TryRenameLocation(Location location, string newName)
         {
+            return TryCopyOrMoveLocation(location, newName, false);
+        }
+
+        /// <summary>
+        /// Same checks and returns as TryRenameLocation, but the zip and the logic file are copied
+        /// rather than moved, so the original location stays listed and untouched on disk. Only the
+        /// copy's location-data entry is rewritten with the new name and logic file name. The copy
+        /// is appended to the end of the list and is not loaded or made current.
+        /// </summary>
+        public bool TryDuplicateLocation(Location location, string newName)
+        {
+            return TryCopyOrMoveLocation(location, newName, true);
+        }
+
+        /// <summary>
+        /// Shared body of renaming and duplicating. With keepOriginal false the files are moved and
+        /// the old Location is removed from the list; with it true they are copied and it stays.
+        /// </summary>
+        private bool TryCopyOrMoveLocation(Location location, string newName, bool keepOriginal)
+        {
             if (location == null)
             {
                 return false;
@@ -184,11 +204,18 @@
             newData.LocationName = newLocation.Name;
             newData.LocationLogicFile = newLocation.LogicFileName;
             newLocation.SetLocationData(newData);
-            // Without the zip there is nothing to rename, so false is returned before any file is
-            // touched.
+            // Without the zip there is nothing to rename or copy, so false is returned before any
+            // file is touched.
             if (File.Exists(location.LocationPath))
             {
-                File.Move(location.LocationPath, newLocation.LocationPath);
+                if (keepOriginal)
+                {
+                    File.Copy(location.LocationPath, newLocation.LocationPath);
+                }
+                else
+                {
+                    File.Move(location.LocationPath, newLocation.LocationPath);
+                }
             }
             else
             {
@@ -196,7 +223,14 @@
             }
             if (File.Exists(location.LogicPath))
             {
-                File.Move(location.LogicPath, newLocation.LogicPath);
+                if (keepOriginal)
+                {
+                    File.Copy(location.LogicPath, newLocation.LogicPath);
+                }
+                else
+                {
+                    File.Move(location.LogicPath, newLocation.LogicPath);
+                }
             }
             using (ZipArchive archive = ZipFile.Open(newLocation.LocationPath, ZipArchiveMode.Update))
             {
@@ -223,7 +257,10 @@
                 }
             }
 
-            m_Locations.Remove(location);
+            if (!keepOriginal)
+            {
+                m_Locations.Remove(location);
+            }
             m_Locations.Add(newLocation);
 
             return true;
